The list of selectable rooms in the report hand data filter view model is built by one very long chained expression in the constructor, with conversions back and forth between room types, far from the property it fills. Make it readable and keep it with that property, so the selection rule can be checked at a glance. The offered rooms, their order and the leading empty choice must stay the same.

The constructor fills AvailableRooms with a single statement that wraps a one-element list around null, concatenates the enum values onto it, and closes with ToList. The rule it expresses is small: one empty choice, then every Rooms value other than Rooms.AllRooms. The reader has to dig that out from between Cast, Where, Select and Concat. The Select exists only to turn Rooms into Rooms?, because Concat needs both sequences to have the same element type. The comment above has to restate in words what the code should say itself, and the documentation on the property has to point back to the constructor.

I want the starting value declared on the property and the rule written as a plain loop in a small private static method next to it. The list begins with null, and each enum value is added unless it is AllRooms. Adding a Rooms to a List<Rooms?> converts implicitly, so the conversion step disappears. The constructor is then left with storing the observer and subscribing to PropertyChanged, which are the two things that really depend on the instance being constructed.

A shorter chain using Cast<Rooms?>() would also remove the Select, but it relies on the reader knowing that a boxed enum unboxes to its nullable form, and it still needs the Concat. A shared static list would avoid rebuilding, but the property hands out a mutable List with a public setter, so one view model could then alter the choices of another. Each instance therefore keeps getting its own list, as it does now.

Suppose Rooms had just three values, AllRooms, A and B, in that order. The present expression gives null, A, B, and the loop gives null, A, B as well: AllRooms fails the comparison and the other two are appended in the order Enum.GetValues returns them. If AllRooms were the only value, both forms would give a list holding just null. What does shift is timing. A property initializer runs before the base constructor, whereas today the list is assigned after base(model) returns. AvailableRooms is an auto-property that raises no notification, so the only effect is that the list already exists if the base class does work during construction.

The constructor signature is untouched, so ReportFilterViewModel can go on creating this view model with a filter and itself as observer. The property keeps its type, its setter and its CanBeNull annotation; its documentation has to change, because it names the constructor as the place where the list is filled. A test should pin down that the first entry is null, that AllRooms is absent, that the remaining entries match Enum.GetValues in order, and that two view models do not share one list instance.

@@ -73,9 +73,6 @@
         public ReportHandDataFilterViewModel(ReportHandDataFilter model, IReportHandDataFilterChangedObserver changedObserver) : base(model)
         {
             this.changedObserver = changedObserver;
-            // Starts with a null entry so Room can be left unset. After it come all Rooms values
-            // except AllRooms, in enum order.
-            AvailableRooms = new List<Rooms?> { null }.Concat(Enum.GetValues(typeof(Rooms)).Cast<Rooms>().Where(x => x != Rooms.AllRooms).Select(x => (Rooms?)x)).ToList();
             // After construction, every setter call reports a filter change unless
             // suppressNotifying is set.
             PropertyChanged += filterPropertyChanged;
@@ -170,11 +167,28 @@
         };
 
         /// <summary>
-        /// Filled in the constructor with the null entry plus the room values; the public setter
-        /// can replace it.
+        /// Each instance starts with its own list of the null entry plus the room values; the
+        /// public setter can replace it.
         /// </summary>
         [CanBeNull]
-        public List<Rooms?> AvailableRooms { get; set; }
+        public List<Rooms?> AvailableRooms { get; set; } = createAvailableRooms();
+
+        /// <summary>
+        /// Starts with a null entry so Room can be left unset. After it come all Rooms values
+        /// except AllRooms, in enum order.
+        /// </summary>
+        [NotNull]
+        private static List<Rooms?> createAvailableRooms()
+        {
+            var availableRooms = new List<Rooms?> { null };
+            foreach (Rooms availableRoom in Enum.GetValues(typeof(Rooms)))
+            {
+                if (availableRoom != Rooms.AllRooms)
+                    availableRooms.Add(availableRoom);
+            }
+
+            return availableRooms;
+        }
 
         /// <summary>
         /// Null means no room was chosen; the value is copied to and from the model unchanged.
